A level's challenges can all be finished without the rest of the game learning of it. The manager works out on each validation pass that nothing is left unfinished, then does nothing with the answer. HUD counters, pop-ups and exit gates have to poll it. We want other scripts to be told once when a challenge completes, when the count changes and when the whole set is finished. We also want designers to pick scene objects that stay off until then, already on when a finished level is replayed. Remaining count, fraction done and overall completion should be readable. Saving stays as it is.

The pass in Update already computes the interesting fact and drops it. It starts with complete set to true, turns it to false whenever a challenge is still unfinished after ValidateRequirement, and ends with an if on complete whose body is empty. So the manager knows when a level is done, and nothing else finds out unless it keeps reading Completed and Total and compares them itself.

Filling that empty block directly is the obvious move, and it is wrong. The variable describes the state at the end of a pass, not a change. Once every challenge is complete, nothing sets it to false any more, so the block is entered on every later pass, each time the timer fires. A level that loads already finished enters it as well, and so does a manager with no challenges at all, since the loop then never runs. A fanfare put there would repeat for as long as the scene is open.

What I need is the transition. The loop has a precise place for it: the branch that calls Save, reached only when a challenge was unfinished before ValidateRequirement and complete after it. I collect those challenges in a private list, newlyCompleted, cleared at the start of each pass. An empty list means nothing happened and nothing is announced. That replaces the local flag, and no extra "already announced" field is needed, because a finished set yields no further new completions.

For telling other scripts I choose plain C# events. ChallengeCompleted carries the challenge, ProgressChanged carries the completed and total counts, and AllChallengesCompleted carries nothing. Events suit a component that is created from code, as the tests do with AddComponent: a script can subscribe straight after adding the manager, because Start and Update run later. They are also additive, so code that only adds the component does not have to change.

Designers need something that works without a script, and events alone miss the replay case. An exit that opens when the last challenge completes must also be open when the player returns to a level finished earlier, yet no challenge completes in that session. So I add unlockedWhenComplete, a list of game objects whose active state follows overall completion. Start sets it once the saved completion is loaded, and the pass that finishes the set turns the objects on. The list is empty by default, so existing scenes behave as before.

I deliberately raise no events from Start. Loading a saved flag is not an achievement, and showing a pop-up for each old challenge on every replay would be irritating. A script that wants the initial picture reads the properties: Remaining, Progress and AllComplete sit beside Completed and Total for that purpose. They are computed from those two on each read, so there is no second counter to fall out of step.

The empty manager needs a decision. With Total at 0, comparing Completed with Total alone would call it complete, and gates would open in a scene where somebody forgot to add challenges. I make AllComplete require at least one challenge. Progress returns 0 in the same case, which also avoids dividing zero by zero and handing NaN to a progress bar.

Take a level with three challenges, two of them saved as complete. Under the present lines, the pass that completes the third saves it, leaves complete true and enters an empty block; the next pass enters the same empty block again. Under the new lines, Start finds AllComplete false and switches the listed objects off. The finishing pass collects one challenge, switches the objects on, raises ChallengeCompleted once, then ProgressChanged with 3 and 3, then AllChallengesCompleted. The next pass collects nothing and stays silent.

Now replay that level. LoadFromData probably restores all three flags, so AllComplete is true at the end of Start and the listed objects are switched on at once. Remaining is 0 and Progress is 1. No pass collects anything, so no event fires. If only the first of the three had been saved, Start would leave the objects off with Remaining at 2, and completing one more would raise ProgressChanged with 2 and 3 and nothing about the whole set.

Announcing waits until the loop is over instead of happening beside Save. A handler is foreign code: it may change levelChallenges or load another scene, and running it in the middle of an indexed loop over that list invites trouble. Waiting also means every challenge completed in the pass is saved before any handler runs, so one that throws cannot cost the player a stored completion. It can still stop the later handlers of that pass from hearing anything, which is how events normally behave, and I accept it.

Order inside the announcement matters for similar reasons. The counts and the overall answer are taken first, so every listener of a pass gets consistent figures even if an earlier one alters a challenge. The objects are switched on before any handler is called, so a faulty listener cannot keep an exit shut. The loop walks levelChallenges from the end, so newlyCompleted is filled backwards; I walk it backwards too, and listeners hear completions in the order of levelChallenges. Two challenges finishing together give two ChallengeCompleted calls but a single ProgressChanged.

There are two traps with the object list. Inspector slots can be left empty, so those entries are skipped. The other is listing the manager's own object or one of its parents: Start would switch it off, Update would stop, and the level could never finish. I state that in the field's comment and do not try to detect it, because the result shows up the first time the scene is played.

The existing behaviour I must not disturb is the saving. BindGUI still runs for every challenge on each pass, only unfinished ones are validated, and Save is called at the same point with the same achievementManagerName. No stored key or value is touched. The comment above that check says each challenge is saved once, and it should now say the same of the announcement, because both rest on the same condition.

A test should pin down the transition above all: one completion gives exactly one ChallengeCompleted, and further passes give none. It should also check that AllChallengesCompleted comes only with the last challenge, that a level loaded as finished raises nothing yet has its listed objects active, and that a manager without challenges reports AllComplete as false and Progress as 0. One more worthwhile case has two challenges completing in the same pass, expecting two individual calls followed by one ProgressChanged with the final counts.

@@ -2,7 +2,10 @@
  * Drives the challenges found under one game object. At start it gathers every JEChallange in its
  * children, rejects duplicate challenge numbers, loads their saved completion and binds their
  * GUIs. After that, each time its timer fires it validates the unfinished challenges and saves
- * each one as it completes. The game object's name is the prefix for every stored completion key.
+ * each one as it completes. Once a pass has saved its completions, it announces them through the
+ * events below, and the pass that finishes the last challenge also turns on the objects in
+ * unlockedWhenComplete. Completion that was loaded at start sets those objects but raises no event.
+ * The game object's name is the prefix for every stored completion key.
  * The static Serialize and Deserialize copy stored flags to and from a byte buffer, writing a
  * leading count and then one bool per Achievements value, and return the position just past the
  * bytes they handled.
@@ -85,6 +88,27 @@
     /// </summary>
     public JETimer                              validationFrequency = new JETimer(2.0f);
     public List<Assets.Scripts.System.Common.JEChallange> levelChallenges = new List<JEChallange>();
+    /// <summary>
+    /// Objects that stay inactive until every challenge is complete, such as an exit or a banner.
+    /// Start sets them from the loaded completion. Do not list the manager's own object or one of
+    /// its parents: an inactive manager gets no Update and could never finish.
+    /// </summary>
+    public List<GameObject>                     unlockedWhenComplete = new List<GameObject>();
+
+    /// <summary>
+    /// Raised once for each challenge that completes during play, after it has been saved.
+    /// </summary>
+    public event Action<JEChallange>            ChallengeCompleted;
+    /// <summary>
+    /// Raised once per pass in which at least one challenge completed, with the completed count and
+    /// the total.
+    /// </summary>
+    public event Action<int, int>               ProgressChanged;
+    /// <summary>
+    /// Raised when the last unfinished challenge completes. A level that loads already finished
+    /// does not raise it; read AllComplete for that.
+    /// </summary>
+    public event Action                         AllChallengesCompleted;
 
     /// <summary>
     /// Counts the gathered challenges whose IsComplete is true; Total counts all of them, complete
@@ -106,12 +130,42 @@
         }
     }
     public int                                  Total       { get { return levelChallenges.Count; } }
+    public int                                  Remaining   { get { return Total - Completed; } }
+
+    /// <summary>
+    /// Completed share of the challenges from 0 to 1; 0 when there are no challenges.
+    /// </summary>
+    public float                                Progress
+    {
+        get
+        {
+            int total = Total;
+
+            if (total == 0)
+                return 0.0f;
+
+            return (float)Completed / total;
+        }
+    }
+
+    /// <summary>
+    /// True when there is at least one challenge and none is unfinished.
+    /// </summary>
+    public bool                                 AllComplete
+    {
+        get { return Total > 0 && Remaining == 0; }
+    }
 
     /// <summary>
     /// Size of the shared GUI map at the last check, so that Update can rebind when binders are
     /// added or removed.
     /// </summary>
     private int                                 lastGUIS = 0;
+    /// <summary>
+    /// Challenges that turned complete in the current pass, in the order the pass visited them.
+    /// </summary>
+    private List<JEChallange>                   newlyCompleted = new List<JEChallange>();
+
     /// <summary>
     /// Writes the count of Achievements names, then for each index i from 0 to 59 the flag stored
     /// under the manager name plus i, for example "Mgr0" through "Mgr59".
@@ -148,6 +202,58 @@
         }
 
         return startPos;
+    }
+
+    /// <summary>
+    /// Turns the objects in unlockedWhenComplete on or off. Slots left empty in the inspector are
+    /// skipped.
+    /// </summary>
+    private void SetUnlocked(bool unlocked)
+    {
+        for (int i = 0; i < unlockedWhenComplete.Count; i++)
+        {
+            if (unlockedWhenComplete[i] != null)
+            {
+                unlockedWhenComplete[i].SetActive(unlocked);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells the listeners about the challenges in newlyCompleted. Called after the validation
+    /// loop, so handlers are free to change levelChallenges.
+    /// </summary>
+    private void AnnounceCompletions()
+    {
+        // Taken before any handler runs, so that all listeners of this pass get the same figures.
+        int completed = Completed;
+        int total = Total;
+        bool allComplete = AllComplete;
+
+        // The objects come first, so a handler that throws cannot keep them locked.
+        if (allComplete)
+        {
+            SetUnlocked(true);
+        }
+
+        // The pass visits the challenges from last to first; walking back restores their order.
+        for (int i = newlyCompleted.Count - 1; i >= 0; i--)
+        {
+            if (ChallengeCompleted != null)
+            {
+                ChallengeCompleted(newlyCompleted[i]);
+            }
+        }
+
+        if (ProgressChanged != null)
+        {
+            ProgressChanged(completed, total);
+        }
+
+        if (allComplete && AllChallengesCompleted != null)
+        {
+            AllChallengesCompleted();
+        }
     }
 
     // Use this for initialization
@@ -172,6 +278,9 @@
             // pass.
             levelChallenges[i].BindGUI();
         }
+
+        // A level finished in an earlier session starts unlocked, without any event.
+        SetUnlocked(AllComplete);
     }
 
     void                                        Update()
@@ -188,15 +297,15 @@
 
         if (this.validationFrequency.CheckAndUpdate() || bindNewGui == true)
         {
-            bool complete = true;
+            newlyCompleted.Clear();
             validationFrequency.Reset();
 
             for (int i = levelChallenges.Count - 1; i >= 0; i--)
             {
                 levelChallenges[i].BindGUI();
 
-                // Only unfinished challenges are validated, so each one is saved once, on the pass
-                // where it first turns complete.
+                // Only unfinished challenges are validated, so each one is saved and announced
+                // once, on the pass where it first turns complete.
                 if (!levelChallenges[i].IsComplete)
                 {
                     levelChallenges[i].ValidateRequirement();
@@ -204,16 +313,15 @@
                     if (levelChallenges[i].IsComplete)
                     {
                         levelChallenges[i].Save(this.achievementManagerName);
-                    }
-                    else
-                    {
-                        complete = false;
+                        newlyCompleted.Add(levelChallenges[i]);
                     }
                 }
             }
 
-            if (complete)
-            {
+            // Passes without a new completion stay silent, also when the level is already finished.
+            if (newlyCompleted.Count > 0)
+            {
+                AnnounceCompletions();
             }
         }
     }
